The export tests only ever get one entry into the output: the host list ends up with a single data line, and the HTML report is given a single connection. Cover exports holding several entries, so that an entry lost after the first or after a skipped one gets noticed.

The host list check passes two entries to ExportToCsvFile, but one has no host, so the expected file is a header and one data line. Because the hostless entry also comes last, the check cannot tell skipping that entry from stopping at it. The report check has the same limit: Export takes a List<Connection>, yet the list holds just one entry, so a page that showed only the first connection would still pass.

For the host list I extend the existing case instead of writing a second one, because the setup is already there and the filter is what matters. A second entry with a host goes after the hostless one. Today the input app01, nohost expects the header and the app01 line; with app01, nohost, app02 the expected file also holds app02.example.test,3391,Backup server,app02,, as its last line. An export that gave up at the hostless entry would match the old expectation and fail the new one. The second description has no comma, so the same comparison also pins that it stays unquoted. The comments that speak of two entries and of one description need to follow.

For the report I prefer a separate test, since the warning check is about one event and should stay readable. It exports two01 and two02 together and matches one pattern: the first heading, its host, the second heading, its host. A page lacking two02, or listing it ahead of two01, fails that match. Default parameters should do, as the warning check already uses them.

One thing rests on inference: that both exports keep the order they are given. I choose names that are also in alphabetical order, so the expectations would hold even if an export sorted by name. I also set the second entry's port and description explicitly, so the expected line does not depend on whatever the Rdp helper fills in. What still has to be checked by running it is that each heading precedes its entry's host in a page with several entries, which is probably so.

@@ -26,15 +26,18 @@
                 entry.HostPort = 3390;
                 entry.Description = "App, server";
                 var noHost = ImportExportProgram.Rdp("nohost", string.Empty, "u", "p");
+                var second = ImportExportProgram.Rdp("app02", "app02.example.test", "u", "p");
+                second.HostPort = 3391;
+                second.Description = "Backup server";
                 string file = program.File("hosts.csv");
 
-                // Of the two entries, only the one that has a host is written, after a header
-                // line.
-                ServiceRegistry.Get<IImportExportService>().ExportToCsvFile(file, new[] { entry, noHost }, true);
+                // Of the three entries, only the two that have a host are written, after a header
+                // line. The one without a host stands between them, so it must not end the list.
+                ServiceRegistry.Get<IImportExportService>().ExportToCsvFile(file, new[] { entry, noHost, second }, true);
 
-                // The description holds a comma, so it is quoted; Group and Security Group are
-                // empty, which leaves two trailing commas.
-                Assert.Equal(new[] { "Host,Port,Description,Display Name,Group,Security Group", "app01.example.test,3390,\"App, server\",app01,," }, File.ReadAllLines(file));
+                // Only the first description holds a comma, so only it is quoted; Group and
+                // Security Group are empty, which leaves two trailing commas.
+                Assert.Equal(new[] { "Host,Port,Description,Display Name,Group,Security Group", "app01.example.test,3390,\"App, server\",app01,,", "app02.example.test,3391,Backup server,app02,," }, File.ReadAllLines(file));
             }
         }
 
@@ -81,5 +84,19 @@
                 Assert.Contains("notice warn", page);
             }
         }
+
+        [Fact]
+        public void TheReportShowsEveryEntryUnderItsOwnHeading()
+        {
+            using (new ImportExportProgram())
+            {
+                var first = ImportExportProgram.Rdp("two01", "two01.example.test", "u", "p");
+                var second = ImportExportProgram.Rdp("two02", "two02.example.test", "u", "p");
+
+                string page = ServiceRegistry.Get<IHtmlExportService>().Export(new List<Connection> { first, second }, "Overview", new HtmlExportParameters());
+
+                Assert.Matches("(?s)<h2>two01</h2>.*two01\\.example\\.test.*<h2>two02</h2>.*two02\\.example\\.test", page);
+            }
+        }
     }
 }
